Asking for an entity type's relative folder or its locked extension builds the same text from scratch on every call, although the result for a given type never changes while the program runs. File names are composed entity by entity, so loading or syncing a large configuration repeats this work and leaves a trail of short-lived strings. Make these lookups cheap enough to call freely in such loops, with no string building per call. Every folder, extension and locked extension must stay exactly as it is now, and a type with no folder must still be refused with the same error.

The table maps each entity type to a pair of strings, a folder name and a plain extension. Only the plain extension can be handed back as stored. GetRelativeDir joins the separator, "Config", the separator again and the folder name each time it is asked, and GetExtensionLocked takes the plain extension, cuts off its dot with Substring and puts ".l" in front. Both inputs are fixed once the table exists, so every call after the first for a type repeats work whose answer is already known.

The cost of one call is small, but the callers multiply it. The extension method that gives an entity its file name asks for one of the two extensions per entity, and the tree sync checks for files with a path made from the type's directory and that file name. Over a few thousand entities that means thousands of identical strings, all garbage moments later. I have no measurement of the share this takes next to the disk access, so I claim only that the allocations are needless and easy to avoid.

Take Filter, with "Filters" and ".flt". Today GetExtensionLocked first makes "flt" and then ".lflt", so two new strings per call, and GetRelativeDir makes a new "\Config\Filters" on Windows each time. With the derived strings held in the table, both calls become one dictionary lookup and a property read, and they return the same ".lflt" and "\Config\Filters" instances every time. The characters are identical, because the expressions that produce them are the same ones, only run once per type.

A nested folder deserves its own check. TemplatedFont is registered with Path.Combine("Templates", "Fonts") and ".tfn". Its relative folder is "\Config\Templates\Fonts" on Windows and its locked extension is ".ltfn", under the present lines and under the new ones alike. Path.Combine already runs only while the table is built, so nothing changes there.

I want the derived values to sit beside the values they come from, so I replace the tuple with a small private class, EntityFolder, whose constructor takes the folder name and the extension and works out the rest. The other obvious way is to keep the tuples and add two more dictionaries filled on demand. That would bring mutable static state and a question about threads, for strings that can all be made up front for sixteen types. The class also gets rid of Item1 and Item2, which say nothing at the point of use.

I also considered a generic static holder per entity type, which would spare the generic overloads even the dictionary lookup. The trouble is the unregistered type: GetEntry throws an ArgumentException naming it, and a failure inside a static initializer would surface wrapped in a TypeInitializationException instead. Working around that costs more code than a lookup keyed by Type is worth. Keeping every request on GetEntry leaves the refusal, its message and its parameter name alone.

The absolute folder is the tempting next step, and I leave it out on purpose. It probably depends on a program root held elsewhere, and whether that root can be set after this class is first touched still has to be checked; a test setup is a likely place for it. Storing a full path at start-up could then pin a stale folder. The relative part has no such dependency, since it rests only on the separator and constants, so it is safe to hold for the life of the process.

Initialisation order does matter now. The EntityFolder constructor reads Sep, and static field initializers run in the order they are written. Sep stands above Folders, so it is set by the time the first entry is constructed. If somebody moved it below, the folders would silently be built with a null character in place of the separator. That is easy to do while tidying and hard to spot afterwards, so I put a comment on the table saying so.

Building everything up front means a few dozen extra strings on first use, even for types that are never asked about. That is a fixed, tiny amount, and it is paid back after a few dozen calls. The objects have only get-only properties, so once the table is filled it can be read from several threads as before. Each registered extension begins with a dot, so the Substring(1) in the constructor cannot fail while the class is being initialised.

A test should pin the text first: for Filter the relative folder with the platform separator, ".flt" and ".lflt", and for TemplatedFont the nested folder and ".ltfn". A second check can assert that two calls for the same type return the same reference, which holds the purpose of the change in place without timing anything. A third should ask for an unregistered type and expect an ArgumentException whose parameter name is "type", since that is the behaviour most easily lost if someone later swaps the lookup for something cleverer.

@@ -16,24 +16,25 @@
     {
         private static readonly char Sep = Path.DirectorySeparatorChar;
 
-        private static readonly Dictionary<Type, Tuple<string, string>> Folders = new Dictionary<Type, Tuple<string, string>>
+        // Must stay below Sep: the entries read it while this table is built.
+        private static readonly Dictionary<Type, EntityFolder> Folders = new Dictionary<Type, EntityFolder>
         {
-            { typeof(Filter), Tuple.Create("Filters", ".flt") },
-            { typeof(FilterGroup), Tuple.Create("FilterGroups", ".fgr") },
-            { typeof(ExpressionStat), Tuple.Create("ExpressionStats", ".exs") },
-            { typeof(HudProfile), Tuple.Create("HudProfiles", ".hud") },
-            { typeof(PopupProfile), Tuple.Create("PopupProfiles", ".pop") },
-            { typeof(PlayerTypeProfile), Tuple.Create("PlayerTypeProfiles", ".ptp") },
-            { typeof(StatPage), Tuple.Create("StatPages", ".spg") },
-            { typeof(Badge), Tuple.Create("Badges", ".bdg") },
-            { typeof(PlayerAlias), Tuple.Create("PlayerAliases", ".pal") },
-            { typeof(RangeReport), Tuple.Create("RangeReports", ".rrp") },
-            { typeof(TemplatedFont), Tuple.Create(Path.Combine("Templates", "Fonts"), ".tfn") },
-            { typeof(TemplatedBorder), Tuple.Create(Path.Combine("Templates", "Borders"), ".tbr") },
-            { typeof(TemplatedBackground), Tuple.Create(Path.Combine("Templates", "Backgrounds"), ".tbg") },
-            { typeof(Template<FontOptions>), Tuple.Create(Path.Combine("Templates", "FontTemplates"), ".fnt") },
-            { typeof(Template<BorderOptions>), Tuple.Create(Path.Combine("Templates", "BorderTemplates"), ".brd") },
-            { typeof(Template<CellBackground>), Tuple.Create(Path.Combine("Templates", "BackgroundTemplates"), ".bkg") },
+            { typeof(Filter), new EntityFolder("Filters", ".flt") },
+            { typeof(FilterGroup), new EntityFolder("FilterGroups", ".fgr") },
+            { typeof(ExpressionStat), new EntityFolder("ExpressionStats", ".exs") },
+            { typeof(HudProfile), new EntityFolder("HudProfiles", ".hud") },
+            { typeof(PopupProfile), new EntityFolder("PopupProfiles", ".pop") },
+            { typeof(PlayerTypeProfile), new EntityFolder("PlayerTypeProfiles", ".ptp") },
+            { typeof(StatPage), new EntityFolder("StatPages", ".spg") },
+            { typeof(Badge), new EntityFolder("Badges", ".bdg") },
+            { typeof(PlayerAlias), new EntityFolder("PlayerAliases", ".pal") },
+            { typeof(RangeReport), new EntityFolder("RangeReports", ".rrp") },
+            { typeof(TemplatedFont), new EntityFolder(Path.Combine("Templates", "Fonts"), ".tfn") },
+            { typeof(TemplatedBorder), new EntityFolder(Path.Combine("Templates", "Borders"), ".tbr") },
+            { typeof(TemplatedBackground), new EntityFolder(Path.Combine("Templates", "Backgrounds"), ".tbg") },
+            { typeof(Template<FontOptions>), new EntityFolder(Path.Combine("Templates", "FontTemplates"), ".fnt") },
+            { typeof(Template<BorderOptions>), new EntityFolder(Path.Combine("Templates", "BorderTemplates"), ".brd") },
+            { typeof(Template<CellBackground>), new EntityFolder(Path.Combine("Templates", "BackgroundTemplates"), ".bkg") },
         };
 
         /// <summary>
@@ -61,7 +62,7 @@
 
         public static string GetRelativeDir(Type type)
         {
-            return Sep + "Config" + Sep + GetEntry(type).Item1;
+            return GetEntry(type).RelativeDir;
         }
 
         public static string GetAbsoluteDir(Type type)
@@ -71,7 +72,7 @@
 
         public static string GetExtension(Type type)
         {
-            return GetEntry(type).Item2;
+            return GetEntry(type).Extension;
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         /// </summary>
         public static string GetExtensionLocked(Type type)
         {
-            return ".l" + GetExtension(type).Substring(1);
+            return GetEntry(type).ExtensionLocked;
         }
 
         /// <summary>
@@ -93,11 +94,30 @@
             return entity.IsLocked && (entity is Filter || entity is ExpressionStat || entity.ShouldBeRemovedIfNotPurchased);
         }
 
-        private static Tuple<string, string> GetEntry(Type type)
+        private static EntityFolder GetEntry(Type type)
         {
             if (Folders.TryGetValue(type, out var entry))
                 return entry;
             throw new ArgumentException($"No folder is set for {type.Name}", nameof(type));
         }
+
+        /// <summary>
+        /// The strings of one entity type, built once because they are asked for per entity.
+        /// </summary>
+        private sealed class EntityFolder
+        {
+            public EntityFolder(string folder, string extension)
+            {
+                RelativeDir = Sep + "Config" + Sep + folder;
+                Extension = extension;
+                ExtensionLocked = ".l" + extension.Substring(1);
+            }
+
+            public string RelativeDir { get; }
+
+            public string Extension { get; }
+
+            public string ExtensionLocked { get; }
+        }
     }
 }
